The princess never plays her "help" animation, even though a help animation name is configured for her. Whatever the skeleton starts with stays on screen until the hero arrives.

The rescue is also not one-shot. A player who steps out of her trigger and back in gets the win sound again and a second level completion, or a second gate opening when she opens the gate instead.

Wanted: she loops the help animation while waiting, and the rescue happens exactly once. The sign that is hidden should be the configured help sign, not whichever child happens to come first.

Right now `Start` only caches the Spine state and starts `showHelp`. Nothing ever passes `heplAnimationName` to `SwicthAnimation`, so the field is dead even though the princess is set up with `heplAnimationName = "help"`. The setup names a help animation for a princess who calls for help, but only the sign flashes. Her skeleton shows whatever it was built with, and the heart animation is the only one the code ever sets.

`OnTriggerEnter2D` has no memory. Every time a collider tagged "Player" enters, it turns her to face the player, switches to the heart animation, stops all coroutines and hides child 0. Then it either starts `LoadLevel`, stops the music and plays `winSound`, or calls `OpenGate` on the `Level2OpenGate`.

Take a player who enters at time t, steps back out, and re-enters at t + 0.5 s. That gives two `LoadLevel` coroutines and two win sounds. The first re-entry also runs `StopAllCoroutines`, which cancels the first `LoadLevel`. So `LevelCompleted` fires once at t + 1.5 s instead of t + 1 s. With more bouncing, completion keeps getting pushed back while the win sound stacks up. In the gate variant the level goes on after the princess is reached, so walking back to her is ordinary play, and `OpenGate` runs again each time. Whether that is harmless depends on `Level2OpenGate`, which I would rather not rely on.

My fix is a private `rescued` flag. The handler returns early once it is set, and sets it as soon as a Player collider is accepted. A collider without the Player tag does not set it, so enemies or props that touch her trigger beforehand change nothing. With the flag, the t and t + 0.5 s example gives one win sound and one `LevelCompleted` at t + 1 s.

`StopAllCoroutines` is too blunt once the class can start more than one coroutine, and it is the line that cancelled the pending `LoadLevel` above. It cannot be swapped for a targeted stop as things stand, because `showHelp` restarts itself with a fresh `StartCoroutine` at the end of each cycle. Any handle kept from `Start` goes stale after the first 1.666 s.

So I am turning `showHelp` into a `while (!rescued)` loop with the same 0.833 s on and 0.833 s off. `Start` keeps the single `Coroutine` it returns, and the trigger stops exactly that one. The loop condition is a second safety net. Even if the routine were still running, the next check after a wait would end it. The only pending step it could still reach is `help.SetActive (false)`, so the sign never lights up again after the rescue.

Hiding the sign currently goes through `transform.GetChild(0)`, and the comment admits this is an assumption. The class already holds the sign in `help`, and `showHelp` toggles that same object. Hiding `help` directly is the accurate version. It is probably the same object as child 0 in the built scenes, since the sign is created under the princess's transform. The object that must end up inactive is `help` itself, so that is the one to hide.

Playing the help animation in `Start` goes through `SwicthAnimation`, which needs two changes. First, `spineAnimationState.GetCurrent (0).Animation` throws a NullReferenceException if track 0 is empty. Today that would abort the whole rescue inside the trigger, because the switch happens before the sign is hidden or the level completes. I read the `TrackEntry` into a local and treat null as "different animation", so the track gets set. Second, a princess built without a help name would pass an empty string, and `SetAnimation` throws for a name the skeleton data lacks. So the method returns early for an empty name or a missing animation and leaves the track as it was. The summary comment gets a sentence saying so. Neither `heartAnimationName` nor any configured help name takes the new early return, so heart still plays exactly as before.

Order of events with the new lines: `Start` sets track 0 to "help", looping at speed 1, and starts the flashing. On the first Player contact, "help" differs from "heart", so heart replaces it. If the skeleton already starts on "help", the first switch is skipped by the existing rule. `skeletonAnimation.loop` and `timeScale` are only written when the track actually changes, same as before. The public `skeleton`, `spineAnimationState` and `current` fields keep their meaning. `current` is still the animation last looked up.

A test should pin down four things. The current animation on track 0 is "help" before contact and "heart" after it. `help.activeSelf` is false after the rescue and stays false after a few more flash periods. Leaving and re-entering the trigger completes the level only once, and calls `OpenGate` only once in the gate variant. A princess with an empty help name starts without throwing. The header comment gets updated to describe the help animation loop and the one-shot rescue.

@@ -1,8 +1,8 @@
 /*
- * Flashes a help sign until the player enters the trigger. Then it faces the player, plays the
- * heart animation and stops the flashing. It either completes the level after one real-time
- * second, with the music stopped and a win sound played, or, when canEffectMoveDK is set, opens
- * the gate through Level2OpenGate.
+ * Loops the help animation and flashes a help sign until the player enters the trigger. Then it
+ * faces the player, plays the heart animation and stops the flashing. The rescue happens only
+ * once: it either completes the level after one real-time second, with the music stopped and a
+ * win sound played, or, when canEffectMoveDK is set, opens the gate through Level2OpenGate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 	[SpineAnimation]
 	public string heartAnimationName;
 	public GameObject help;
+	// Set on the first touch by the player; later touches are ignored.
+	bool rescued = false;
+	Coroutine helpRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -30,43 +33,55 @@
 			spineAnimationState = skeletonAnimation.AnimationState;
 			skeleton = skeletonAnimation.Skeleton;
 		}
-		StartCoroutine (showHelp());
+		// Call for help until the hero arrives.
+		SwicthAnimation (heplAnimationName, true, 1);
+		helpRoutine = StartCoroutine (showHelp());
 	}
 
 	/// <summary>
 	/// Same rule as the player's switch: track 0 is set only when a different animation is current.
+	/// An empty name or an animation missing from the skeleton data leaves the track unchanged.
 	/// </summary>
 	void SwicthAnimation (string anim, bool loop, float speed) {
-		if (!skeletonAnimation)
+		if (!skeletonAnimation || string.IsNullOrEmpty (anim))
 			return;
 		
 		current = skeletonAnimation.skeleton.data.FindAnimation (anim);
+		if (current == null)
+			return;
 
-		if (spineAnimationState.GetCurrent (0).Animation != current) {
+		TrackEntry entry = spineAnimationState.GetCurrent (0);
+		if (entry == null || entry.Animation != current) {
 			spineAnimationState.SetAnimation (0, anim, loop);
 			skeletonAnimation.loop = loop;
 			skeletonAnimation.timeScale = speed;
 		}
 	}
 	IEnumerator showHelp () {
-		help.SetActive (true);
 		// 0.833 s on, 0.833 s off, repeated until the hero reaches the princess.
-		yield return new WaitForSeconds (0.833f);
-		help.SetActive (false);
-		yield return new WaitForSeconds (0.833f);
-		StartCoroutine (showHelp());
+		while (!rescued) {
+			help.SetActive (true);
+			yield return new WaitForSeconds (0.833f);
+			help.SetActive (false);
+			yield return new WaitForSeconds (0.833f);
+		}
 	}
 	void OnTriggerEnter2D (Collider2D col) {
+		// Only the first touch rescues the princess; re-entering the trigger does nothing.
+		if (rescued)
+			return;
 		if (col.CompareTag ("Player")) {
+			rescued = true;
 			// A negative X scale faces the player when they stand to the left.
 			if (col.transform.position.x < transform.position.x)
 				transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
 			else
 				transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
 			SwicthAnimation (heartAnimationName, true, 1);
-			// Assumes the first child is the help sign to hide; the flashing stops with it.
-			StopAllCoroutines ();
-			transform.GetChild(0).gameObject.SetActive (false);
+			// Stop only the flashing, then hide the help sign itself rather than whatever child comes first.
+			if (helpRoutine != null)
+				StopCoroutine (helpRoutine);
+			help.SetActive (false);
 			if (!canEffectMoveDK) {
 				StartCoroutine (LoadLevel ());
 				SoundManager.instance.GetComponent<AudioSource> ().Stop ();
